Cell editing only works for string and enum values. For a number, date or any type of an application's own, the editor lookup reports an error and gives back nothing, and an application cannot change that from outside.

Let an application supply its own popup editor for a chosen data type. It should take precedence over the stock editors for exactly that type, be replaceable and withdrawable, and be able to offer no editor for a particular value. Editor classes defined outside the library must be able to receive the cell's data, parent, binding, type and initial value. Where nothing is supplied, results stay as they are.

FindCellEditor settles the editor in a fixed chain. After the binding has read the value and its type, it tests for string and builds a text shell, and a further branch builds a drop-down shell for enum types. The opening comment states the rest plainly: any other type is logged and yields null. So the set of editable types is closed, and only a change to the library can widen it.

The second half of the problem is less obvious. A shell needs five things to write a changed value back: Data, DataParent, DataBinding, DataType and InitialDataValue. At least InitialDataValue has an internal setter, and the two built-in branches fill all five by hand. If the setters for the parent, binding and type are internal as well, which is probably so, a shell class in an application's own assembly cannot record them even if something calls it at the right moment. An extension point without a way to hand over that state is of little use.

I considered simply adding branches for int, bool and so on. That looks attractive, but the text shell compares its edited text with the initial value when it closes, and turning that text back into a number belongs to the shell and not to this lookup. The menu shell has a similar tie: its handler maps a clicked entry to an enum value by position, so two entries for a bool would probably confuse it. Each new branch would need matching work elsewhere, and application types would still be left out.

So I let applications register a factory per type. The factory is a delegate, CellEditorFactory, which receives the data object, binding, parent, area, type and value, everything the built-in branches work from. It returns an XrwICellEditorShell, the type FindCellEditor already hands to its callers. RegisterCellEditor stores it and UnregisterCellEditor takes it away again, so the stock editor, if there is one, comes back into use.

The factory does its own layout and realizing. I could have FindCellEditor do that with the returned shell, but the built-in branches already differ: the menu sizes itself, while the text editor takes the area's size. A custom editor has an equal claim to choose. It also means the factory can attach the cell's state before the window appears, which matters if an editor wants to show the initial value when it is realized.

For that state I add AttachCellData, which sets the five properties in one call. It is protected internal: a subclass in any assembly can call it on its own instance, typically from a static builder method, while unrelated outside code gains no new way to rewrite an open editor's binding. Both built-in branches use it too, replacing their five assignments each, so the stock editors and custom ones record the same things.

The lookup comes right after a successful read and before the string test. That order lets an application replace the text editor for strings, or the menu for one particular enum, and not merely fill gaps. The key is the exact type that the binding reports. Searching base types would be a trap here: a factory registered for object would silently capture every string and enum in the application. It does mean that a factory for int does not serve a nullable int unless it is registered for that type as well, and I say in the comment that base types are not searched.

Take a cell whose bound value is the int 42. Today the string test is false, int is not an enum, and the call ends in the logged error and null. With a factory registered for typeof(int), the lookup finds it and returns whatever it builds, having passed it typeof(int) as the type and 42 as the value. With nothing registered for int, the lookup misses, the chain continues as before, and the outcome is still the log line and null.

Now take a string value "abc" with an area at (10, 20) sized 100 by 24. Without a registration it reaches the text branch as today: position (10, 20), size 100 by 24, and a shell whose InitialDataValue is "abc". The only difference is that the value arrives through AttachCellData instead of a direct assignment. I know that XrwList and the dialog tests call FindCellEditor with the same four arguments, and that signature does not change; the tests' casts for the "Day" and "Name" bindings still hold as long as nobody registers those types.

A factory may return null, meaning it offers no editor for this value, perhaps because the record is read-only. I pass that null on without falling back to the stock editor, since opening a text box after the application has declined would defeat the point. Callers already have to cope with null for unreadable values. If the binding fails to read, the method still returns before any factory is consulted.

For bad registrations I follow the way this class handles bad input: a null type or null factory is logged as an error and the method returns false, leaving the table alone. Registering twice for one type keeps the later factory. UnregisterCellEditor returns whether there was anything to withdraw. The table is static and unsynchronised, which suits a toolkit whose editors are probably only opened from the event loop, so registration belongs on that same thread.

Tests should pin down that a registered factory receives the right type and value, that it wins over the text editor for a string, that a null result comes straight back, and that withdrawing it restores the stock editor. They should also check that AttachCellData puts each argument in the matching property for both built-in shells. Because the table outlives a single test, each case has to withdraw what it registers. The opening comment and the summary on FindCellEditor also need to mention factories, as both now describe only the built-in choice.

@@ -2,11 +2,12 @@
  * Picks and builds the popup editor for one bound value of a data object. FindCellEditor reads the
  * value and its type through the binding, then builds a text editor shell for strings or a
  * drop-down menu shell for enum types. It copies the data, parent, binding, type and initial value
- * into that shell, lays it out and realizes it. Any other type is logged and yields null, as do
- * missing inputs. The properties below keep what an editor needs later to write a changed value
- * back.
+ * into that shell, lays it out and realizes it. A factory registered for the exact type goes ahead
+ * of both and does this work itself. Any other type is logged and yields null, as do missing
+ * inputs. The properties below keep what an editor needs later to write a changed value back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
 using X11;
@@ -39,9 +40,55 @@
     }
 
     /// <summary>
+    /// Builds the popup editor for one value. The factory calls AttachCellData on its shell, lays
+    /// it out and realizes it; it returns null to offer no editor for this value.
+    /// </summary>
+    public delegate XrwICellEditorShell CellEditorFactory(Object data, XrwBinding dataBinding, XrwCore dataParent, System.Drawing.Rectangle area, Type dataType, Object dataValue);
+
+    // Keyed by the exact type the binding reports; base types are not searched.
+    private static readonly Dictionary<Type, CellEditorFactory> _cellEditorFactories = new Dictionary<Type, CellEditorFactory>();
+
+    /// <summary>
+    /// Makes FindCellEditor use factory for values of exactly dataType, ahead of the built-in
+    /// editors. A later registration for the same type replaces the earlier one. Returns false,
+    /// without changing anything, when an argument is null.
+    /// </summary>
+    public static bool RegisterCellEditor(Type dataType, CellEditorFactory factory) {
+      if (dataType == null) {
+        X11.SimpleLog.LogLine(TraceEventType.Error, "XrwBaseCellEditorShell::RegisterCellEditor () A valid 'dataType' object is required!");
+        return false;
+      } else if (factory == null) {
+        X11.SimpleLog.LogLine(TraceEventType.Error, "XrwBaseCellEditorShell::RegisterCellEditor () A valid 'factory' object is required!");
+        return false;
+      }
+      _cellEditorFactories[dataType] = factory;
+      return true;
+    }
+
+    /// <summary>
+    /// Withdraws the factory for dataType, so that the built-in choice applies again. Returns
+    /// false when none was registered.
+    /// </summary>
+    public static bool UnregisterCellEditor(Type dataType) {
+      return dataType != null && _cellEditorFactories.Remove(dataType);
+    }
+
+    /// <summary>
+    /// Records the cell this editor works on. Call it before the editor is realized.
+    /// </summary>
+    protected internal void AttachCellData(Object data, XrwBinding dataBinding, XrwCore dataParent, Type dataType, Object dataValue) {
+      Data = data;
+      DataParent = dataParent;
+      DataBinding = dataBinding;
+      DataType = dataType;
+      InitialDataValue = dataValue;
+    }
+
+    /// <summary>
     /// Returns null, without building anything, when data is null, when the binding or its Path is
     /// null, when the binding cannot read the value, or when no editor exists for the type; area
-    /// supplies the editor's position and, for text, its size.
+    /// supplies the editor's position and, for text, its size. If a factory is registered for the
+    /// type, its result is returned as it is, including null.
     /// </summary>
     public static XrwICellEditorShell FindCellEditor(Object data, XrwBinding dataBinding, XrwCore dataParent, System.Drawing.Rectangle area) {
       if (data == null) {
@@ -55,15 +102,16 @@
       Object dataValue = null;
       // A failed read returns null without logging here.
       if (dataBinding.TryGetDataValueAndType(data, false, out dataValue, out dataType) == false) return null;
-      else if (dataType == typeof(string)) {
+      // A registered factory goes first, so it can also replace a built-in editor. Its null is
+      // final: the application has declined to edit this value.
+      CellEditorFactory customFactory = null;
+      if (_cellEditorFactories.TryGetValue(dataType, out customFactory)) {
+        return customFactory(data, dataBinding, dataParent, area, dataType, dataValue);
+      } else if (dataType == typeof(string)) {
         System.Drawing.Point position = area.Location;
         System.Drawing.Size size = area.Size;
         XrwGenericCellEditorShell textEditor = XrwGenericCellEditorShell.NewGenericCellEditorShell(dataParent.ApplicationShell, position, size);
-        textEditor.Data = data;
-        textEditor.DataParent = dataParent;
-        textEditor.DataBinding = dataBinding;
-        textEditor.DataType = dataType;
-        textEditor.InitialDataValue = dataValue;
+        textEditor.AttachCellData(data, dataBinding, dataParent, dataType, dataValue);
         // Construct a default text editor.
         XrwText defaultTextEditor = XrwText.NewTextWidget(textEditor);
         defaultTextEditor.TopMargin = 0;
@@ -82,11 +130,7 @@
         System.Drawing.Point position = area.Location;
         System.Drawing.Size inAreaSize = area.Size;
         XrwDropDownCellEditorShell menuEditor = XrwDropDownCellEditorShell.NewDropDownCellEditorShell(dataParent.ApplicationShell, position, inAreaSize);
-        menuEditor.Data = data;
-        menuEditor.DataParent = dataParent;
-        menuEditor.DataBinding = dataBinding;
-        menuEditor.DataType = dataType;
-        menuEditor.InitialDataValue = dataValue;
+        menuEditor.AttachCellData(data, dataBinding, dataParent, dataType, dataValue);
         // Construct a default menu editor.
         Array values = Enum.GetValues(dataType);
         // Entries are added in the order Enum.GetValues returns them, so child index i matches
